The recording worker tests pick between a cutting and a copying worker in more than one way. The drop test spells out the choice inline, and the copy and cancel tests always build a plain copying worker. Each test recording's name is also written out twice in the setup. So the cut path of the copy itself is never exercised: nothing checks that a cut reads the same files, reports the same progress, can be cancelled, and marks its drag data as a cut. The choice should be written once, the recording built once, and the copy and cancel tests should cover both kinds.

In the constructor, each test recording is built twice from the same expression. Once it is built for the server's Add, and once inside the NewRecordingEventArgs that goes into the list. Both spell out `new RecordingShort { Id = id, Name = "Call " + id }`. The comment there says the items must hold their own objects, not the server's, so the two copies are deliberate. The way they are written is not. If the names or fields ever change, two places have to agree. A small static factory returns a new object on each call, so it keeps the objects separate and the comment stays true as it stands.

The bigger duplication is in choosing the worker. DropOnAUnit holds `copyType == CopyType.Cut ? new CutWorker(m_treeList, m_department) : new CopyWorker(m_treeList, m_department)`, with a comment explaining that a CutWorker is used as a CopyWorker. CopyReadsEachRecordingIntoAFile and CancelFromAProgressReportStopsTheCopy each build `new CopyWorker(m_treeList, m_department)` directly and are plain facts. That is how the gap comes about. The cut worker's own Copy, which reads files, reports progress and honours Cancel, only runs as a setup step inside the drop test. The drop test checks none of that.

I want one instance helper, Copier(copyType), that holds the ternary and takes the comment about the cut path with it. All three tests then call it. I considered keeping the copy and cancel tests as facts and adding separate cut versions beside them. That would double the test bodies, which is the opposite of the aim. Turning them into theories over CopyType.Copy and CopyType.Cut reuses each body unchanged and adds the missing cases.

The copy test currently asserts `Assert.Equal(CopyType.Copy, drag.CopyType)`. As a theory it asserts `Assert.Equal(copyType, drag.CopyType)`. For the Copy row this is exactly the old check. For the Cut row it expects CopyType.Cut in the RecordingDragItem. The drop test's comment, that the cut worker's data object makes Drop take the cut path, points to that being what CutWorker puts there. The other assertions stay as they are for both rows: the file lengths 5000 and 10000, the progress string, the items, and the department as FromEntity. A cut probably removes nothing until the drop, since DropOnAUnit's cut-and-answer-No row expects the department link and both nodes to remain after Copy. That makes it reasonable to expect the same files and reports.

To take one example: with copyType Cut, the copy test today cannot be asked for at all. Under the new lines it builds a CutWorker through Copier. It expects the progress text "Call 1 4096/5000, Call 1 5000/5000, Call 2 4096/10000, Call 2 8192/10000, Call 2 10000/10000, " and drag.CopyType Cut. For the cancel test's Cut row, the first progress report calls worker.Cancel(), and Copy must throw OperationCanceledException, just as the copy row does. The comment about "Call 1" being read when the first report arrives holds for both rows.

In DropOnAUnit, `Relation(m_unit, 1)` is built twice, once for the pre-existing link and once for the Exists check. A local inUnit names that relation once. The link is still added only when alreadyInUnit is true. The comment that the unit link in the duplicate row comes from the setup still reads correctly next to the assertion. The copier local goes away, because Copier(copyType).Copy(...) reads well on one line. The data passed to Drop is the same object as before.

Edge cases are few. The helper is an instance member because it needs m_treeList and m_department, which each test gets fresh from the constructor. So a theory row never shares a worker with another row. The static recording factory cannot be named Recording without reading oddly next to the initialiser's Recording property, so I call it CallRecording. Nothing outside this class uses these helpers, and no public name changes.

What the new rows pin down is that the cut worker behaves like the copy worker during Copy: one file per recording at the right length, chunked progress with running totals, and cancellation from a report. Its drag data carries CopyType.Cut and the source department. Every existing assertion stays, and the Copy rows check exactly what the facts checked before.

@@ -41,18 +41,25 @@
             ServerProvider.Server = m_server;
             for (int id = 1; id <= 2; id++)
             {
-                m_server.Add(new RecordingShort { Id = id, Name = "Call " + id }, new byte[id * 5000]);
+                m_server.Add(CallRecording(id), new byte[id * 5000]);
                 m_server.Link(Relation(m_department, id));
                 // The items hold their own RecordingShort objects, not the ones the server stores.
                 // That is why the comment test checks the worker's result and a fresh Read
                 // separately.
-                m_items[id - 1] = new NewRecordingEventArgs { Recording = new RecordingShort { Id = id, Name = "Call " + id } };
+                m_items[id - 1] = new NewRecordingEventArgs { Recording = CallRecording(id) };
                 m_treeList.AddItem("", m_items[id - 1]);
             }
         }
 
         private static ItemRelation Relation(EntityBase entity, int id) =>
             new ItemRelation(entity.EntityType, entity.Id, ItemType.RECORDING, id, ItemDirection.NONE);
+
+        // "Call <id>", as a new object on every call.
+        private static RecordingShort CallRecording(int id) => new RecordingShort { Id = id, Name = "Call " + id };
+
+        // CutWorker is used as a CopyWorker; its data object makes Drop take the cut path.
+        private CopyWorker Copier(CopyType copyType) =>
+            copyType == CopyType.Cut ? new CutWorker(m_treeList, m_department) : new CopyWorker(m_treeList, m_department);
 
         [Fact]
         public void CommentIsSavedOnTheServer()
@@ -62,10 +69,12 @@
             Assert.Equal("ok", m_server.Read(1).Comment);
         }
 
-        [Fact]
-        public void CopyReadsEachRecordingIntoAFile()
+        [Theory]
+        [InlineData(CopyType.Copy)]
+        [InlineData(CopyType.Cut)]
+        public void CopyReadsEachRecordingIntoAFile(CopyType copyType)
         {
-            var worker = new CopyWorker(m_treeList, m_department);
+            CopyWorker worker = Copier(copyType);
             string progress = "";
             worker.WorkerProgress += (sender, e) => progress += $"{e.Message} {e.BytesTransferred}/{e.BytesTotal}, ";
 
@@ -77,14 +86,16 @@
             Assert.Equal("Call 1 4096/5000, Call 1 5000/5000, Call 2 4096/10000, Call 2 8192/10000, Call 2 10000/10000, ", progress);
             var drag = (RecordingDragItem)data.GetData(typeof(RecordingDragItem));
             Assert.Equal(m_items, drag.Items);
-            Assert.Equal(CopyType.Copy, drag.CopyType);
+            Assert.Equal(copyType, drag.CopyType);
             Assert.Same(m_department, drag.FromEntity);
         }
 
-        [Fact]
-        public void CancelFromAProgressReportStopsTheCopy()
+        [Theory]
+        [InlineData(CopyType.Copy)]
+        [InlineData(CopyType.Cut)]
+        public void CancelFromAProgressReportStopsTheCopy(CopyType copyType)
         {
-            var worker = new CopyWorker(m_treeList, m_department);
+            CopyWorker worker = Copier(copyType);
             // The first report already cancels, while "Call 1" is being read, and Copy is expected
             // to throw OperationCanceledException.
             worker.WorkerProgress += (sender, e) => worker.Cancel();
@@ -118,18 +129,17 @@
         [InlineData(CopyType.Cut, DialogResult.Yes, true, "Recording \"Call 1\" is already in unit \"North\".", true)]
         public void DropOnAUnit(CopyType copyType, DialogResult answer, bool alreadyInUnit, string message, bool stays)
         {
-            // CutWorker is used as a CopyWorker; its data object makes Drop take the cut path.
-            CopyWorker copier = copyType == CopyType.Cut ? new CutWorker(m_treeList, m_department) : new CopyWorker(m_treeList, m_department);
-            DataObject data = copier.Copy(new[] { m_items[0] });
+            DataObject data = Copier(copyType).Copy(new[] { m_items[0] });
+            ItemRelation inUnit = Relation(m_unit, 1);
             if (alreadyInUnit)
-                m_server.Link(Relation(m_unit, 1));
+                m_server.Link(inUnit);
             var mover = new AnsweringMoveWorker(m_treeList) { Answer = answer };
 
             mover.Drop(data, m_unit);
 
             Assert.Equal(message, mover.Message);
             // In the duplicate row the unit link comes from the setup above, not from Drop.
-            Assert.Equal(answer == DialogResult.Yes, m_server.Exists(Relation(m_unit, 1)));
+            Assert.Equal(answer == DialogResult.Yes, m_server.Exists(inUnit));
             Assert.Equal(stays, m_server.Exists(Relation(m_department, 1)));
             // Only a cut that goes ahead removes the node, leaving one of the two.
             Assert.Equal(stays ? 2 : 1, m_treeList.Nodes.Count);
